The filter test checks the same expected arguments once per file type, repeating each assertion for Valid and Video, or for Other and Valid. The repetition hides which cases are meant to render the same. Those shared cases should read as one check over the listed file types.

In FiltersRenderAsIfConditions, three cases expect the same argument list from more than one file type. Each is written as a pair of assertions. The quoted O'Brien model filter gives `-if` and `$Model eq 'O\'Brien\\1'` for both Valid and Video. An empty ModelFilter gives nothing for Valid and Video. A null DateGreaterThanFilter gives nothing for Other and Valid. Each pair repeats the call to Args and, for the first case, the whole expected array. This invites drift: one copy can be edited while its twin is forgotten. It also hides that the point of the case is that several types agree.

I want a small helper beside Args. It takes the builder, the expected arguments and a params list of file types, and checks every listed type against the same expectation. I use Assert.All, which the file already uses for the cleared-dates check, rather than a plain foreach. A failure then reports which of the listed types broke, instead of a bare mismatch with no type attached. The empty cases pass an empty string array instead of calling Assert.Empty. Comparing an empty expectation with Args' result is the same check, so the shared cases can use one form. The single-type cases (NONE, the two date filters, the Contains on Video) stay as they are. Routing them through the helper would add nothing.

Every check that exists today is kept, with the same file types and the same order of expectations. With ModelFilter set to "", Valid and Video must each still give an empty array. With the O'Brien filter, both types must still give exactly the two arguments `-if` and `$Model eq 'O\'Brien\\1'`. Nothing outside the test class changes, and the builder under test is only read through Args as before.

The helper has to be given at least one file type to mean anything, because Assert.All passes for an empty list. Every call I make names its types explicitly, so the helper never runs with an empty list.

@@ -25,6 +25,15 @@
         {
             return arguments.TagBuilder[fileType].Tags.Select(tag => tag.ToArgString()).Where(arg => arg != "")
                 .SelectMany(arg => arg.Split('\n')).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every listed file type sends exactly the expected arguments, for cases where
+        /// several types share one rendering; a failure names the type that broke.
+        /// </summary>
+        private static void AssertArgs(ArgumentsBR arguments, string[] expected, params FileTypeValid[] fileTypes)
+        {
+            Assert.All(fileTypes, fileType => Assert.Equal(expected, Args(arguments, fileType)));
         }
 
         /// <summary>
@@ -96,16 +105,14 @@
             ArgumentsBR arguments = new ArgumentsBR { ModelFilter = @"O'Brien\1" };
             // Inside the single-quoted condition, a quote and a backslash in the filter each get a
             // backslash before them.
-            Assert.Equal(new[] { "-if", @"$Model eq 'O\'Brien\\1'" }, Args(arguments, FileTypeValid.Valid));
-            Assert.Equal(new[] { "-if", @"$Model eq 'O\'Brien\\1'" }, Args(arguments, FileTypeValid.Video));
+            AssertArgs(arguments, new[] { "-if", @"$Model eq 'O\'Brien\\1'" }, FileTypeValid.Valid, FileTypeValid.Video);
 
             // "NONE" turns into a match on an empty model, while "" drops the condition
             // altogether.
             arguments.ModelFilter = "NONE";
             Assert.Equal(new[] { "-if", "$Model eq ''" }, Args(arguments, FileTypeValid.Valid));
             arguments.ModelFilter = "";
-            Assert.Empty(Args(arguments, FileTypeValid.Valid));
-            Assert.Empty(Args(arguments, FileTypeValid.Video));
+            AssertArgs(arguments, new string[0], FileTypeValid.Valid, FileTypeValid.Video);
 
             WithDotTimeSeparator(() => arguments.DateGreaterThanFilter = new DateTime(2020, 1, 2));
             // A date filter renders the date only, with colons, whatever the culture's separator.
@@ -114,8 +121,7 @@
             // Contains is used because the video list holds more conditions than this one.
             Assert.Contains("$quicktime:createdate ge '2020:01:02'", Args(arguments, FileTypeValid.Video));
             arguments.DateGreaterThanFilter = null;
-            Assert.Empty(Args(arguments, FileTypeValid.Other));
-            Assert.Empty(Args(arguments, FileTypeValid.Valid));
+            AssertArgs(arguments, new string[0], FileTypeValid.Other, FileTypeValid.Valid);
         }
     }
 }
